The rotation detector loses track of fingers in two cases. If OnRotateBegin declines a gesture, the second finger is never released from tracking. Lifting it and putting it down again offers no new gesture until every finger is up. A cancelled touch stream also leaves the gesture marked in progress, and OnRotateEnd is never called. Finger tracking should follow real lifts, and a cancel should end the gesture cleanly.

On Up and PointerUp, the detector only updates pointerId1 and pointerId2 inside `if (this.IsInProgress)`. That works while a gesture runs, but the ids are recorded on PointerDown whether or not the listener agrees. When OnRotateBegin returns false, pointerId2 holds the second finger's id and IsInProgress stays false, so that finger's later PointerUp changes nothing. Take Down with id 0, then PointerDown with id 1 that the listener declines. After that, PointerUp of id 1 leaves pointerId2 at 1. A fresh PointerDown of id 1 then fails the `this.pointerId2 == -1` check and is ignored. The user cannot retry the rotation until all fingers leave the screen and a new Down resets things. With no listener at all the ids are still recorded the same way, so it does no harm that they go stale there too.

The second gap is that the switch has no case for MotionEventActions.Cancel. A parent can take the stream away in the middle of a rotation. In that case no Up or PointerUp follows, so IsInProgress stays true and OnRotateEnd never fires. The next Down quietly sets IsInProgress to false, still without telling the listener. A listener that finishes work in OnRotateEnd, as the frame renderer probably does, is left half way.

I want the id bookkeeping on a lift to run unconditionally, with only the end notification depending on IsInProgress. The rule stays the same: if the first finger lifts, the second takes its place; if the second lifts, its slot becomes -1; and a third, untracked finger changes nothing. The gesture then ends when IsInProgress is true and one slot is -1. I could instead reset both ids whenever a begin is declined. That would stop the leftover first finger from starting a new gesture with a newly added finger, and following real lifts is closer to what the header comment promises. For Cancel, both ids go to -1 because no more events belong to this stream. If a gesture was running, IsInProgress becomes false and OnRotateEnd is called once. The header comment has to mention cancel and the declined-retry behaviour so it stays true.

Edge cases: suppose the first finger lifts after a declined begin. Then pointerId1 takes the second finger's id and pointerId2 becomes -1, so the next PointerDown offers OnRotateBegin again, with pointerId1 still valid. A third finger lifting during a running gesture matches neither id, so both ids and IsInProgress stay as they are. Up is always the last finger. It goes through the same path, and after it a new Down resets everything anyway. A Cancel with no gesture running only clears the ids and calls nothing.

Under the new code, the declined example gives pointerId2 = -1 after PointerUp of id 1, and the repeated PointerDown calls OnRotateBegin a second time. A Cancel during a rotation with ids 0 and 1 now leaves IsInProgress false, both ids -1, and exactly one OnRotateEnd call. The existing test path is unchanged: PointerUp on pointer 1 during a gesture still clears pointerId2 and ends the gesture. Tests should cover three things. First, retrying after a declined begin. Second, Cancel calling OnRotateEnd once and clearing IsInProgress. Third, Cancel without a gesture calling no listener method.

@@ -2,8 +2,10 @@
  * Detects a two-finger rotation and reports it to a listener. It keeps the ids of the first two
  * pointers down, with -1 meaning none. The second finger starts the gesture if the listener's
  * OnRotateBegin agrees, each Move then reports the angle turned since the previous Move, and
- * lifting either tracked finger ends it. The detector only reads events passed to OnTouchEvent,
- * and it returns true for every one of them.
+ * lifting either tracked finger or a Cancel ends it. A lifted finger stops being tracked even
+ * when no gesture runs, so a second finger that OnRotateBegin declined can be put down again to
+ * retry. The detector only reads events passed to OnTouchEvent, and it returns true for every
+ * one of them.
  */
 using System;
 using Android.Views;
@@ -115,27 +117,39 @@
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.PointerUp:
+                    // The ids follow every lift, even when no gesture runs. If the first finger
+                    // lifts, the second takes its place; either way one id is then -1 and a running
+                    // gesture ends. A third, untracked finger lifting leaves both ids and the
+                    // gesture in place.
+                    if (pointerId == this.pointerId1)
+                    {
+                        this.pointerId1 = this.pointerId2;
+                        this.pointerId2 = -1;
+                    }
+                    else if (pointerId == this.pointerId2)
+                    {
+                        this.pointerId2 = -1;
+                    }
+                    if (this.IsInProgress && (this.pointerId1 == -1 || this.pointerId2 == -1))
+                    {
+                        this.IsInProgress = false;
+                        if (this.listener != null)
+                        {
+                            this.listener.OnRotateEnd(this);
+                        }
+                    }
+                    break;
+                case MotionEventActions.Cancel:
+                    // No Up follows a cancelled stream, so nothing stays tracked and a running
+                    // gesture ends here.
+                    this.pointerId1 = -1;
+                    this.pointerId2 = -1;
                     if (this.IsInProgress)
                     {
-                        // If the first finger lifts, the second takes its place; either way one id
-                        // is then -1 and the gesture ends. A third, untracked finger lifting
-                        // leaves both ids and the gesture in place.
-                        if (pointerId == this.pointerId1)
+                        this.IsInProgress = false;
+                        if (this.listener != null)
                         {
-                            this.pointerId1 = this.pointerId2;
-                            this.pointerId2 = -1;
-                        }
-                        else if (pointerId == this.pointerId2)
-                        {
-                            this.pointerId2 = -1;
-                        }
-                        if (this.pointerId1 == -1 || this.pointerId2 == -1)
-                        {
-                            this.IsInProgress = false;
-                            if (this.listener != null)
-                            {
-                                this.listener.OnRotateEnd(this);
-                            }
+                            this.listener.OnRotateEnd(this);
                         }
                     }
                     break;
